The category list test only covers an active subscription and a template with no subscription at all. Nothing checks a subscription the publisher has switched off, so a lookup that ignored that state would go unnoticed. Cover that case: the template's category must stay hidden from the subscriber.

The test data holds one subscription, with PublisherIsActive set to true, and the comment above it says this is what makes the shared template count for the subscriber. The test never puts that claim to the proof. The only category expected to be missing is "Helse", whose template has no subscription row at all. A lookup that joins on subscriptions and never reads PublisherIsActive therefore returns "Bygg" and "Skole", just as a correct one does, and passes.

I want a fourth template, owned by the publisher, with its own category "Kultur" and a subscription for the same subscriber that differs from the active one only in its template and in PublisherIsActive being false. If the category then shows up, the ignored flag is the likely cause. Flipping the existing subscription off and asking a second time would also work, but it needs another round of database changes and another request. Extra seed data lets the existing exact comparison do the work, and the active and inactive rows sit side by side in a single answer.

With the new data, a lookup that respects the flag still answers "Bygg", "Skole", so the expected array stays as it is. One that ignores the flag has "Kultur" in its answer as well, and the comparison fails, whereas with the present data it gets through. The refusal for the stranger is a separate request and should not be affected by the extra rows.

The handler's code still has to be checked against this; I rely on the existing comment for the meaning of PublisherIsActive. The opening comment counts three templates and one active subscription, which stops being the whole picture, so it has to describe the fourth template and the switched-off subscription. The remark at the assertion names only "Helse" as left out and should give both omissions with their different reasons.

@@ -1,10 +1,10 @@
 /*
  * Fills a database with three customers: a publisher, a subscriber the publisher created, and a
- * stranger. There are three templates with one category each, and one active subscription of the
- * subscriber to one of the publisher's templates. Asking as the publisher on the subscriber's
- * behalf yields the categories of the subscriber's own template and of the subscribed one, but not
- * of the unsubscribed template. Asking for the stranger, whom the publisher did not create, is
- * refused.
+ * stranger. There are four templates with one category each. The subscriber has two subscriptions
+ * to the publisher's templates: one active, and one the publisher has switched off. Asking as the
+ * publisher on the subscriber's behalf yields the categories of the subscriber's own template and
+ * of the actively subscribed one, but neither of the unsubscribed template nor of the one whose
+ * subscription is off. Asking for the stranger, whom the publisher did not create, is refused.
  */
 using System;
 using System.Linq;
@@ -57,6 +57,11 @@
                 // The subscription is active on the publisher's side, which is what makes the
                 // shared template count for the subscriber.
                 db.Subscriptions.Add(new Subscription { Id = Guid.NewGuid(), TemplateId = shared, SubscribedByCustomerId = subscriber, CreatedByCustomerId = publisher, PublisherIsActive = true, CreatedOn = DateTime.Now });
+                // This one differs only in being switched off by the publisher, so its template
+                // must not count.
+                var inactive = template(publisher, "INACTIVE");
+                category(publisher, inactive, "Kultur");
+                db.Subscriptions.Add(new Subscription { Id = Guid.NewGuid(), TemplateId = inactive, SubscribedByCustomerId = subscriber, CreatedByCustomerId = publisher, PublisherIsActive = false, CreatedOn = DateTime.Now });
                 db.SaveChanges();
             }
             // The container wires the services to this database only for the duration of the using
@@ -69,8 +74,8 @@
                 request.SubscriberConsumerID = subscriber;
                 var response = GetCategories(request);
                 Assert.True(response.IsSuccess, response.Message);
-                // Exactly these two captions in this order; the unsubscribed template's "Helse" is
-                // left out.
+                // Exactly these two captions in this order; "Helse" is left out for want of a
+                // subscription, and "Kultur" because its subscription is switched off.
                 Assert.Equal(new[] { "Bygg", "Skole" }, response.Categories.Select(c => c.Caption).ToArray());
 
                 request.SubscriberConsumerID = stranger;
